A note whose text is wider than its row runs past the right edge and is chopped off mid-letter, with no sign that anything is missing. By default, long notes should end in an ellipsis within the row. Callers that want the old untrimmed drawing should be able to switch it off.

OnPaint draws the priority icon at (2,2) and then calls DrawString with only a starting point, (20, 2). A point-based DrawString has no layout box, so GDI+ keeps drawing the string past the control's width. Only the control's clipping region stops it, so the last visible glyph is often cut in half. The row is created 153 pixels wide and 18 high, which leaves about 133 pixels for text. Ordinary sentences go over that easily.

The DrawString call is the right place to fix this, not the Note data. I can give DrawString a RectangleF that starts at the same (20, 2) and a StringFormat with NoWrap and EllipsisCharacter trimming. GDI+ then fits the text to the box and ends it with "…". Cutting the string myself with MeasureString in a loop would be more code and slower. Wrapping onto a second line is not an option in a fixed 18-pixel row. The layout width is Width − 20, clamped at zero so a very narrow control does not get a negative rectangle. The height is Height − 2, so the top offset of 2 stays the same. ResizeRedraw is already set, so a wider or narrower row re-trims on its own. The StringFormat is disposed with a using block.

This is a public option, a boolean property that defaults to true, because some owner may want the old raw drawing. Its setter calls Invalidate, the same way TextColor does, so toggling it repaints at once. When it is false, OnPaint makes exactly the same point-based DrawString call as today. The constructor, events, menu and Data are untouched. The existing callers that build a NoteControl and set Font keep working without change. Tests that find a row by its note text still read Data, which is unchanged.

For example, a 153-wide row showing "Call the supplier about the delayed shipment tomorrow" currently shows as much as fits and cuts the last glyph at x=153. With trimming, it shows a whole-character prefix followed by "…" inside the 133-pixel area. A short note like "Milk" looks the same either way. A test should check that the property defaults to true and that setting it to false keeps the old behavior.

@@ -67,6 +67,22 @@
 			set { base.Font = value; }
 		}
 
+		private bool				_trimLongText	= true;
+
+		/// <summary>
+		/// When true (the default), text that does not fit the row ends in an ellipsis instead of
+		/// being cut off at the right edge.
+		/// </summary>
+		public bool TrimLongText
+		{
+			get { return _trimLongText; }
+			set 
+			{ 
+				_trimLongText = value;
+				Invalidate();
+			}
+		}
+
 		public NoteControl(Note data, Bitmap background, Color TextColor)
 		{
 			_data = data;
@@ -115,7 +131,17 @@
 				e.Graphics.DrawImage(_noteImage, 2, 2);
 
 
-			e.Graphics.DrawString(_data.Data, Font, _textBrush, 20, 2);
+			if (_trimLongText)
+			{
+				RectangleF textArea = new RectangleF(20, 2, Math.Max(0, Width - 20), Height - 2);
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(_data.Data, Font, _textBrush, textArea, format);
+				}
+			}
+			else
+				e.Graphics.DrawString(_data.Data, Font, _textBrush, 20, 2);
 		}
 
 		private void EditMenuClick(object sender, EventArgs e)
